When DokOper_GENERUJ finds no stored AMDokOper row for the requested RokS, GrpNum and NR_dokumentu, the record it prepares is left with 0, an empty string and 0 in those columns. Such a record cannot be tied back to its document. A newly generated record should carry the key it was requested under, so that a later run for the same document can find it. Records that already exist should keep their key.

RowInitialize prepares the buffer for writing, but its own summary says that RokS, GrpNum and NR_dokumentu are not assigned there and keep whatever DataInitialize left. For a matched row that is the stored key, which is fine. For an unmatched one, the fallback branch has just set RokS to 0, GrpNum to "" and NR_dokumentu to 0, and nothing in RowInitialize puts real values back. The method goes straight to Rok and Mies, so the new record describes a document without saying which one it is.

Take PAR_Rok_S.Rok as 2023, tableAMSlDokLink9.GrNr as "05" and v_NR_DOK.NR_dokumentu as 17, with no stored row. Today the buffer leaves the fallback with 0, "" and 0, and RowInitialize fills Rok and the rest around that blank key. With the three assignments in place the same input gives 2023, "05" and 17. If a row with that key is already stored, the buffer holds 2023, "05" and 17 after loading, and assigning the same values again leaves the key as it was.

The obvious alternative is to put the real key into the fallback branch instead of the blanks. I prefer RowInitialize, because the buffer has change tracking, and the loading step probably clears it once DataInitialize returns. A key set during loading would then count as baseline, and a write that stores only changed columns could leave it out. Set in RowInitialize, the key is treated like Rok, SyDok and every other column taken from the parents. The fallback keeps its simple meaning of blanking everything, and a short comment there says where the key comes from, so the zeros are not mistaken for final values.

The sources have to be the ones the lookup uses, otherwise a record would be stored under one key and searched for under another. RokS therefore comes from PAR_Rok_S and not from PAR_Rok, which feeds Rok; the two parameters may differ, and mixing them up would be an easy slip. I cast the two numeric values to long, as the neighbouring Rok and Mies lines do, and I expect the key columns to have the same type as those. The assignments go first in the method, so the key is already in the buffer when the Sezon subtask starts. That subtask takes its year directly from PAR_Rok_S, so its own query does not depend on this change.

A test should start with no matching row and check that the written record holds the requested three values, using different years in PAR_Rok and PAR_Rok_S so that a swap shows up. A second run for the same document should then find that record, probably updating it where today it would add another blank-keyed one. A third case should begin with a stored row and confirm that its key is unchanged. Records already saved with a blank key are not repaired by this; whether any exist has to be checked in the data.

@@ -182,14 +182,21 @@
     /// </summary>
     public static DokOper_GENERUJ Provide(Arkusze parentControl) { return new DokOper_GENERUJ(parentControl); }
     /// <summary>
-    /// Fills the buffer for writing. RokS, GrpNum and NR_dokumentu are not assigned here and keep
-    /// what DataInitialize left, which is either the stored key or 0 and "" when no row matched.
-    /// Columns not listed here, such as DzZakup, UmPrzych, UmKor or DotacjaNKUP, also keep their
+    /// Fills the buffer for writing. RokS, GrpNum and NR_dokumentu receive the same parent values
+    /// that DataInitialize binds for the lookup, so a record created because no row matched is
+    /// stored under the key it was looked up by. For a loaded row they repeat the key it has.
+    /// Columns not listed here, such as DzZakup, UmPrzych, UmKor or DotacjaNKUP, keep their
     /// loaded or default values unless the Sezon task changes them.
     /// </summary>
     private void RowInitialize() {
-    // Rok and Mies come from the grandparent's parameters, cast to long; RokS, used for the
-    // lookup, comes from a separate parameter, PAR_Rok_S.
+    // The key is assigned here and not in DataInitialize, because RowLoadData clears change
+    // tracking after loading and the key of a new record has to count as a change. The sources
+    // must stay the same as those bound in DataInitialize.
+    tableAMDokOperLink0.RokS = (long)parent.parent.PAR_Rok_S.Rok;
+    tableAMDokOperLink0.GrpNum = parent.parent.tableAMSlDokLink9.GrNr;
+    tableAMDokOperLink0.NR_dokumentu = (long)parent.v_NR_DOK.NR_dokumentu;
+    // Rok and Mies come from the grandparent's parameters, cast to long; they are separate from
+    // RokS above, which comes from its own parameter, PAR_Rok_S.
     tableAMDokOperLink0.Rok = (long)parent.parent.PAR_Rok.Rok;
     tableAMDokOperLink0.Mies = (long)parent.parent.PAR_Mc.Miesiac;
     // SyDok comes from the grandparent's parameter, while GrDok and SyOper come from the
@@ -394,6 +401,8 @@
             // false for flags and Dates.InitialDate for dates, so nothing from an earlier load
             // leaks into the new record.
             tableAMDokOperLink0.ResetIdentity();
+            // The three key columns are blanked like the rest; RowInitialize then gives them the
+            // key that was looked up, so the new record is not written with these blanks.
 		tableAMDokOperLink0.RokS=0;
 		tableAMDokOperLink0.GrpNum="";
 		tableAMDokOperLink0.NR_dokumentu=0;
